The hard-channel signal helpers that match a signal to a channel key, build its default name and decide when to rename it repeat themselves. The cell, style and channel ID checks are written out twice, once for keys with an IP and once without. The name is assembled through a branch whose two arms give the same text, the rename call appears twice, and the style getter carries a needless local. A later fix could easily reach one copy and miss the other. State each rule once, with every match, name, colour and return value staying exactly as today.

The clearest problem is in IsSameSignal. It first asks whether the key carries an IP, and in each branch it runs a four-part comparison. Three of the parts are identical in both: m_MacCellID against m_nCellID, m_nChannelStyle against its namesake, and m_nChnID against m_nChannelID. Only one part differs, the machine IP in the first branch and the channel group ID in the second. A reader has to compare two long conditions term by term to learn that, and anyone who extends the match has to extend it twice.

I want the shared part to come first and stand alone: if cell, style or channel ID differ, the answer is false. What remains is the one real choice, group ID when the key has no IP and IP when it has one. I could instead work out the differing comparison into a boolean and and it with the rest, but the early return makes the common requirement more obvious. The result is a pure conjunction of plain member comparisons, so the order in which they are tested cannot change the answer.

Take an attribute set with cell 0, style 1, channel ID 2, group 3 and IP "10.0.0.5". A key with the same cell, style and channel, an empty IP and group 3 goes through the else branch today and returns true; under the new lines it passes the shared check and the group comparison returns true. Give that key the IP "10.0.0.6" and today the first branch fails on the IP and execution falls to the final return false. The new lines reach the IP comparison and return false too, even though the groups agree. A null IP behaves like an empty one in both, because string.IsNullOrEmpty still decides.

GetSignalName has a quieter kind of repetition. It tests whether strType is an empty string, appends the channel name if it is not, and assigns the channel name if it is. Appending to an empty string already gives the channel name, so the test decides nothing. A null type name is harmless as well: today it counts as different from "" and gets appended to, and C# concatenation treats null as empty, so a single expression gives the same text. The cell text goes last in either form, which lets me drop strCellName and the separate declarations.

With machine 0, channel 2, no type text and an empty cell text, the present lines give "1-3", or "Extra1-3" when bExtra is set. With a type text of "Speed" they give "Speed1-3". The single concatenation gives the same three strings. I keep the bExtra block as it is, since that condition does change the output. Other signal classes, the WiFi one among them, call this helper with the same six arguments, so its signature stays put.

In the attribute update, ChangeSignalName(newName) sits in two arms: once for a new signal, together with the random colour, and once for an update where oldName still equals GetName(). Those are two reasons for one action. I prefer one condition, not an update or the name still matches, followed by a separate test for the colour. Short-circuiting means GetName() is still consulted only on updates, and the colour is still assigned after the rename and before SetUnit. An update of a signal that a user has named "Bearing" fails the combined condition and keeps its name and colour, as it does now.

GetChannelStyle belongs to the same group of small lookups and stores the attributes in a local only to read one member from it on the next line. Returning the member directly says the same thing. It still goes through GetHardChnAttri, so whatever that method supplies is what the caller gets.

Tests should pin the behaviour. For the match, I would cover keys with an IP, with an empty IP and with a null IP, each with one mismatching field at a time. For names, every combination of empty and non-empty type text with bExtra on and off is enough. For the update, three cases matter: a new signal, an update with the default name intact, and an update with a custom name, checking both name and colour.

@@ -45,8 +45,7 @@
 
         public int GetChannelStyle()
         {
-            HardChnAttri attri = GetHardChnAttri();
-            return attri.m_nChannelStyle;
+            return GetHardChnAttri().m_nChannelStyle;
         }
 
         /// <summary>
@@ -67,23 +66,14 @@
         public bool IsSameSignal(Channel.Channel_Key key)
         {
             HardChnAttri attri = GetHardChnAttri();
-            if (!string.IsNullOrEmpty(key.m_strIP))
-            {
-                if ((attri.m_MacCellID == key.m_nCellID) && (attri.m_MachineIP == key.m_strIP)
-                    && (attri.m_nChannelStyle == key.m_nChannelStyle) && (attri.m_nChnID == key.m_nChannelID))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if ((attri.m_MacCellID == key.m_nCellID) && (attri.m_nChannelGroupID == key.m_nChannelGroupID)
-                    && (attri.m_nChannelStyle == key.m_nChannelStyle) && (attri.m_nChnID == key.m_nChannelID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if ((attri.m_MacCellID != key.m_nCellID) || (attri.m_nChannelStyle != key.m_nChannelStyle)
+                || (attri.m_nChnID != key.m_nChannelID))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(key.m_strIP)
+                ? (attri.m_nChannelGroupID == key.m_nChannelGroupID)
+                : (attri.m_MachineIP == key.m_strIP);
         }
 
         /// <summary>
@@ -99,25 +89,12 @@
             {
                 strType = m_DHQuery.GetSignalTypeName(nSignalType);
             }
-            string strChannelName;
-            string strCellName;
-            strChannelName = (nMachineID + 1).ToString() + "-" + (nMacChnID + 1).ToString();
-            strCellName = Channel.HardChannel.GetCellInfo(nCellID, bSplitMulti);
+            string strChannelName = (nMachineID + 1).ToString() + "-" + (nMacChnID + 1).ToString();
             if (bExtra)
             {
                 strChannelName = "Extra" + strChannelName;
             }
-            if (strType != "")
-            {
-                strType += strChannelName;
-            }
-            else
-            {
-                strType = strChannelName;
-            }
-            strType += strCellName;
-
-            return strType;
+            return strType + strChannelName + Channel.HardChannel.GetCellInfo(nCellID, bSplitMulti);
         }
 
         public virtual void UpdateSignalAttri(Channel.HardChannel channel, Channel.ChannelGroup group, bool bUpdate = true)
@@ -142,14 +119,14 @@
             attri.InitHardAttri(channel, group.GetDataType());
             head.InitHardHeader(channel, group.GetDataType(), group.GetClientSN());
             string newName = GetSignalName(nSignalType, channel.m_nMachineID, channel.m_nMacChnID, channel.m_nCellID, bExtra, false);
+            // A new signal takes the default name; an existing one follows it only while it still has the old default.
+            if (!bUpdate || oldName == GetName())
+            {
+                ChangeSignalName(newName);
+            }
             if (!bUpdate)
             {
-                ChangeSignalName(newName);
                 attri.m_Color = SignalAttri.GetRandomColor();
-            }
-            else if (oldName == GetName())
-            {
-                ChangeSignalName(newName);
             }
             SetUnit(channel.GetUnit());
             // A signal counts as used only when its channel is both enabled and online.
